When one of the tutorial tests fails, the message often does not say what went wrong. A mistyped flag or field name ends in a bare null reference. A scene object that cannot be found is kept as null, and the hidden and removed checks then accept it. A failed visibility check prints only something like "Pause shown", which reads as the opposite of what happened. Failures should name the missing flag, field or object, and say what state the object or the pause is really in. What the tests accept today must otherwise stay the same.

The helpers in this class carry most of the assertions, so their failure text is what a maintainer reads first. At present that text is thin. Shown, Hidden and Gone pass the object's name followed by "shown", "hidden" or "removed", which is the wanted state, not the found one. A failing Gone on HurtTutorial therefore reports "HurtTutorial removed", exactly what did not happen.

The second weakness is in the reflection. Level calls GetProperty(flag) and goes straight on to SetValue, and the flag check in the middle of the ordering test does the same with GetValue. If a property on GameManager is renamed, GetProperty returns null and the test dies with a null reference that mentions neither the flag nor GameManager. G has the same shape: GetField can return null, and f.FieldType then throws without naming the component or the field. The comments there even describe this, so the behaviour is known but not useful.

The third is the most serious, because it can hide a failure instead of merely describing it badly. The loop over Pause, AudioBack, FoodInventory and SetMiddle stores whatever GameObject.Find returns. If it returns null, the entry exists with a null value. Hidden evaluates O[n] && O[n].activeInHierarchy, which is false for null, so it passes. Gone compares with null and passes too. An object that was never there looks the same as one that was correctly hidden or destroyed.

I fix each of these where the name is first resolved. A small Flag helper returns the PropertyInfo and asserts that it exists, and both reflection sites use it, so the wording is in one place. G gets one assertion right after GetField. The scene loop asserts right after storing. Catching the exceptions higher up and rewording them would be weaker: by then the name is lost, and the null stored by the scene loop raises no exception at all.

For the visibility checks I add Entry, which fetches a recorded object and fails if the name was never recorded, and State, which puts the found condition into words. The plain indexer already throws on an unknown key, but whether its text includes the key depends on the runtime, and it does not say that Level never built such an object. State tells apart destroyed, active, inactive, and active itself but under a parent that is switched off. The last case deserves its own wording, since activeInHierarchy is false there although the object's own flag is fine, and the parent is the thing to look at.

The message argument is built on every call, including the passing ones, so State must be safe then too. When Shown passes, the object is active and State returns early. When Gone passes, the object equals null and State again returns at once. Hidden needs no State at all, because it can only fail when the object is active, so its message says that directly. The walk up the parents thus runs only when Shown or Gone is about to fail, and it ends at an inactive parent because activeSelf is true while activeInHierarchy is false.

Take Shown on moveTutorialPanel01 when that panel is itself active but its parent moveTutorialPanel is off. Today the failure reads "moveTutorialPanel01 shown". With the new text it reads "moveTutorialPanel01 should be shown but is active itself under the inactive moveTutorialPanel". The condition is the same in both; only the explanation differs.

Paused checks two values with two Assert.Equal calls. If Paused(true) meets a time scale of 1 and hasPlayerMove still true, only the first mismatch is reported, as an expected 0 and an actual 1, and nothing tells whether the player was held. That matters, because a tutorial that never started and one that forgot only one half of its pause are different faults. A single assertion over both values gives "should be paused but the time scale is 1 and hasPlayerMove is True". The accepted combinations stay the same: 0 with movement off, 1 with movement on.

Interactable chains GetComponent and interactable on the entry, so a destroyed object or one without a Button ends in an exception without its name. It becomes a short method that asserts both in turn and then returns the same property. Its callers still get a plain bool, so the Assert.False and Assert.True calls around it need no change.

The names should all resolve today, since the tests rely on them, so the new assertions ought not to fire; running the whole class has to confirm that. The assertions inside Level run in the callback given to Host.Core, which probably lets exceptions through, and that is worth checking. I add no tests of the helpers themselves. A quick manual check is to misspell one entry in Steps and one field passed to G and see that each failure gives the wrong name.

@@ -55,9 +55,8 @@
         {
             // The flags of the first `done` groups are set true through GameManager's public
             // properties: done = 2 sets hasFinishIntroChapter1, hasStartMoveTutorial and
-            // hasFinishMoveTutorial. An unknown name would make GetProperty return null and the
-            // call throw.
-            foreach (var flag in Steps.Take(done).SelectMany(s => s)) typeof(GameManager).GetProperty(flag).SetValue(core.Game, true);
+            // hasFinishMoveTutorial. An unknown name fails with a message that gives it.
+            foreach (var flag in Steps.Take(done).SelectMany(s => s)) Flag(flag).SetValue(core.Game, true);
             var hud = core.hud;
             // This coin, worth 10 gold, is both the one placed at x = 50 and the gold the fox and
             // the enemy are given to drop.
@@ -72,7 +71,12 @@
                 if (!fruit.GetComponent<Rigidbody2D>()) fruit.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             }
             // Existing scene objects the tutorials refer to, looked up by name.
-            foreach (var name in new[] { "Pause", "AudioBack", "FoodInventory", "SetMiddle" }) O[name] = GameObject.Find(name);
+            // Each must be found, since Hidden and Gone would accept a null entry.
+            foreach (var name in new[] { "Pause", "AudioBack", "FoodInventory", "SetMiddle" })
+            {
+                O[name] = GameObject.Find(name);
+                Assert.True(O[name] != null, name + " was not found in the scene");
+            }
 
             // The move tutorial's trigger is at x = 10; its panels 01 to 11 sit under one panel on
             // its own canvas, and only 01 to 10 get close buttons, since panel 11 appears by
@@ -255,12 +259,21 @@
         });
     }
 
+    /// <summary>GameManager's public property for a flag named in Steps.</summary>
+    static PropertyInfo Flag(string name)
+    {
+        var property = typeof(GameManager).GetProperty(name);
+        Assert.True(property != null, "GameManager has no public property " + name);
+        return property;
+    }
+
     /// <summary>A UI object named after the owner's field (a Button for a Button field), set into it.</summary>
     static GameObject G(Component owner, string field, GameObject parent, bool active = true, string name = null)
     {
         // The field is looked up on the component's runtime type, public or not; an unknown name
-        // leaves f null and the next use of it throws.
+        // fails with the type and the field.
         var f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(f != null, $"{owner.GetType().Name} has no field {field}");
         // By default the object is named after the field without its leading underscores:
         // "_moveTutorialPanel01" gives "moveTutorialPanel01", which is also its key in O.
         name ??= field.TrimStart('_');
@@ -311,33 +324,61 @@
         Shown(shown);
     }
 
+    /// <summary>The object recorded in O under the name, which may have been destroyed since.</summary>
+    static GameObject Entry(string name)
+    {
+        Assert.True(O.TryGetValue(name, out var g), "Level recorded no object named " + name);
+        return g;
+    }
+
+    /// <summary>The state a recorded object is in, worded for a failure message.</summary>
+    static string State(string name)
+    {
+        var g = Entry(name);
+        if (g == null) return "destroyed";
+        if (g.activeInHierarchy) return "active";
+        if (!g.activeSelf) return "inactive";
+        // Active itself but not in the hierarchy: the nearest inactive parent is what hides it.
+        var parent = g.transform.parent;
+        while (parent.gameObject.activeSelf) parent = parent.parent;
+        return "active itself under the inactive " + parent.name;
+    }
+
     static void Shown(params string[] names)
     {
         // An object counts as shown only if it still exists and is active in the hierarchy.
-        foreach (var n in names) Assert.True(O[n] && O[n].activeInHierarchy, n + " shown");
+        foreach (var n in names) Assert.True(Entry(n) && Entry(n).activeInHierarchy, $"{n} should be shown but is {State(n)}");
     }
 
     static void Hidden(params string[] names)
     {
         // A destroyed object also counts as hidden, since it tests false.
-        foreach (var n in names) Assert.False(O[n] && O[n].activeInHierarchy, n + " hidden");
+        foreach (var n in names) Assert.False(Entry(n) && Entry(n).activeInHierarchy, n + " should be hidden but is active");
     }
 
     static void Gone(params string[] names)
     {
         // Unity's overloaded == makes a destroyed object equal to null.
-        foreach (var n in names) Assert.True(O[n] == null, n + " removed");
-    }
-
-    static bool Interactable(string name) => O[name].GetComponent<Button>().interactable;
+        foreach (var n in names) Assert.True(Entry(n) == null, $"{n} should be removed but is {State(n)}");
+    }
+
+    static bool Interactable(string name)
+    {
+        var g = Entry(name);
+        Assert.True(g != null, name + " should be a button but is destroyed");
+        var button = g.GetComponent<Button>();
+        Assert.True(button != null, name + " has no Button component");
+        return button.interactable;
+    }
 
     /// <summary>A tutorial's pause: time stopped and the player held, or both given back.</summary>
     static void Paused(bool paused)
     {
         // Paused(true) expects a time scale of 0 with movement off, Paused(false) a time scale of
         // 1 with movement on.
-        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
-        Assert.Equal(!paused, C.Game.hasPlayerMove);
+        // Both values go into one message, so a half-done pause can be told from none at all.
+        Assert.True(Time.timeScale == (paused ? 0f : 1f) && C.Game.hasPlayerMove == !paused,
+            $"should be {(paused ? "paused" : "running")} but the time scale is {Time.timeScale} and hasPlayerMove is {C.Game.hasPlayerMove}");
     }
 
 
@@ -716,7 +757,7 @@
         }
         // After visiting each trigger, no start or check flag has been set.
         foreach (var flag in Steps.SelectMany(s => s).Where(f => f.Contains("Start") || f.Contains("Check")))
-            Assert.False((bool)typeof(GameManager).GetProperty(flag).GetValue(C.Game), flag);
+            Assert.False((bool)Flag(flag).GetValue(C.Game), flag + " should not be set before the earlier tutorials finish");
 
         // started once: neither staying in the trigger nor coming back starts it again
         C.Game.hasFinishHurtTutorial = true;
